When the card check reports a write-protected card, or the free-space check says the card is too small, nothing records why. A failed delete of the test file even leaves a stray file on the card, with no trace of it. The console output should say which step failed and with what error. For space, it should give the chosen drive, its free bytes and the bytes needed. A drive lookup that throws should be logged before the exception reaches the caller.

Right now `init` is the only method here that writes anything to the console. In `CheckDrvEnable` the write probe writes an empty GUID-named `.tmp` file at the card root and then deletes it. Any exception from either call is caught and dropped, and the method returns `CARD_WRITE_PROTECT`. That lumps together a locked card, a permission problem, a full card and a write that succeeded but whose delete failed. The last case matters most, because it leaves a file on the user's card, and the code never says where. `isEnoughFreeSpace` has the same blind spot. It adds up the embedded resource lengths and picks the longest matching drive root. When `AvailableFreeSpace` is below `need` it returns false and nothing else. When `First()` throws because no root matches, the only clue is a bare InvalidOperationException.

I want to keep every return value and every exception exactly as it is, because the form reacts to them. It compares `CheckDrvEnable` results against `CARD_WRITABLE` and treats a false from `isEnoughFreeSpace` as "not enough room". So the change is purely diagnostic. In the probe I track with a local flag whether `WriteAllText` finished. The catch then logs either "write failed" or "delete failed, left <path>", plus the exception type and message, and still returns `CARD_WRITE_PROTECT`. The comment saying that both failures count as write protection stays true. In the space check I wrap only the drive lookup in a try/catch that logs the normalized path and the exception and then uses `throw;`. That keeps the original exception type and stack, so the existing note that `First` throws when nothing matches still holds.

I considered switching to `FirstOrDefault` and logging on null. That would turn a failed lookup into a NullReferenceException, or force a new exception with a different message, so it changes behaviour for a caller that might catch it. Rethrowing is the safer choice. I also log the space comparison only when it fails, in the `init` style: the method name as a prefix and `Console.WriteLine`. A successful check on every card selection would only add noise.

Example: for "E:\" with 1000 bytes free and resources totalling 5000 bytes, the method returns false today and prints nothing. With the change it still returns false and prints "DriveManager.isEnoughFreeSpace() E:\ free 1000 bytes, need 5000 bytes". If the card is locked, `WriteAllText` throws, `written` is still false, and the log reads "write failed, E:\<guid>.tmp" followed by the exception type and message. The result stays `CARD_WRITE_PROTECT`.

A test should cover three cases. First, a read-only directory still gives `CARD_WRITE_PROTECT` and a "write failed" line. Second, a path under no mounted root still throws InvalidOperationException after logging. Third, a writable card with ample room still gives `CARD_WRITABLE` and true with no extra output. I read `AvailableFreeSpace` once into a local, so the logged figure is the one that was actually compared.

@@ -92,13 +92,19 @@
             string testFile = Path.Combine(drive, Guid.NewGuid().ToString("N") + ".tmp");
             // A GUID file name cannot collide with a file already on the card, and a failure of
             // either the write or the delete counts as write protection.
+            bool written = false;
             try
             {
                 File.WriteAllText(testFile, "");
+                written = true;
                 File.Delete(testFile);
             }
-            catch (Exception)
+            catch (Exception excpt)
             {
+                // 書込みはできたが削除できなかった場合、テストファイルがカードに残る
+                Console.WriteLine("DriveManager.CheckDrvEnable() "
+                    + (written ? "delete failed, left " : "write failed, ") + testFile
+                    + " : " + excpt.GetType().Name + " " + excpt.Message);
                 return CardStatus.CARD_WRITE_PROTECT;
             }
 
@@ -123,12 +129,29 @@
             // Example: for "/tmp/card/", the roots "/" and "/tmp/card/" both match once
             // normalized, and the longer one, the file system mounted at the card, wins. First
             // throws if nothing matches.
-            DriveInfo drv = DriveInfo.GetDrives()
-                .Where(d => full.StartsWith(WithSeparator(d.RootDirectory.FullName), StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(d => d.RootDirectory.FullName.Length)
-                .First();
+            DriveInfo drv;
+            try
+            {
+                drv = DriveInfo.GetDrives()
+                    .Where(d => full.StartsWith(WithSeparator(d.RootDirectory.FullName), StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(d => d.RootDirectory.FullName.Length)
+                    .First();
+            }
+            catch (Exception excpt)
+            {
+                Console.WriteLine("DriveManager.isEnoughFreeSpace() drive lookup for " + full
+                    + " failed : " + excpt.GetType().Name + " " + excpt.Message);
+                throw;
+            }
 
-            return drv.AvailableFreeSpace >= need;
+            long free = drv.AvailableFreeSpace;
+            if (free < need)
+            {
+                Console.WriteLine("DriveManager.isEnoughFreeSpace() " + drv.RootDirectory.FullName
+                    + " free " + free + " bytes, need " + need + " bytes");
+            }
+
+            return free >= need;
         }
 
         /// <summary>
